Once the hero detail panel is open, the only way to look at another hero is to go back to the card grid and pick a new card, or to already know that hero's ID. Comparing several heroes of one type is tedious that way. While the panel is open, the hero window should offer ShowNextHero and ShowPrevHero, which panel buttons can call. They move to the neighbouring hero the player owns in the same grid, wrap round at the ends, and return whether another hero was shown. Existing ways of opening a hero must behave as they do now.

The window can show a hero's details by ID in two ways today: ShowHeroInroFromID takes an ID and searches m_HeroProList for it, and ShowHeroByID wraps that call and then points the close button at CloseUI. Both need a caller who already knows which hero comes next. Nothing answers the simpler question a player has when reading one hero's panel, which is what the one beside it looks like.

The information needed is already held here. m_HeroProList is filled in hero table order, so it gives a natural sequence, and m_HeroData holds the current selection. What is missing is the position of the selected hero in that list. GetHeroPro walks the list and finds the card, but it returns the card and throws the index away. I want that index, so the search moves into GetHeroProIndex, and GetHeroPro becomes a thin wrapper that still gives the first matching card, or null when there is none.

I considered keeping a field with the current index and updating it whenever a hero is shown. That would go wrong quickly, because HeroProInro assigns HeroSystemUI.HeroData directly, so the selection can change without passing through any method of this window. Looking up the index from m_HeroData.HeroID at the moment of stepping cannot drift in that way. The list is one entry per hero card, so a linear search on a button press costs nothing worth worrying about.

Stepping should follow what the player sees. The cards live in separate grids by hero type, so moving from the last hero of one type into another type would be surprising. I could compare HeroTypeID on the hero data, but the data object on a card probably changes once the hero is owned, and I would have to check that this field means the same thing in both. The parent transform of the card is a more direct answer: two cards under the same parent are in the same grid.

Locked heroes are skipped. The equipment, star and level screens all act on HeroSystemUI.HeroData, and HeroEquipmentUI for instance sends LevelUpEquip with its HeroID. Landing on a hero the player does not own would offer those actions for nothing. GetPlayerHeroByID on CharacterHeroMgr returns null for an unowned hero, probably the same test that decides whether a card starts unlocked, so a hero unlocked while the window is open should become reachable without any extra bookkeeping here.

The selection step in ShowHeroInroFromID has a branch I must not duplicate. In TS_PVP_CHOOSE the selected hero is a copy from WeekFreeHeroData.SetTempHeroData, and otherwise it is the card's own object. I move that branch and the OnOpenHeroInfo call into ShowHeroPro and use it from both paths. ShowHeroInroFromID keeps its match condition, including the rule that ID 0 never matches, and still returns true after opening the panel. I do not route stepping through ShowHeroByID, because that would rebind the close button as a side effect; stepping leaves whatever binding the panel was opened with.

Take four cards as an example: index 0 is hero 101 in the first grid and owned, index 1 is hero 102 in the second grid and owned, index 2 is hero 103 in the first grid and locked, and index 3 is hero 104 in the first grid and owned. With 101 on display, the present lines reach 104 only if someone goes back to the grid and picks its card, or asks for it by ID. With the new lines, ShowNextHero tries index 1 and passes over it for its grid, tries index 2 and passes over it as locked, then shows 104 and returns true.

From 104, ShowNextHero computes (3 + 1 + 4) % 4, which is 0, and shows 101 again. From 101, ShowPrevHero computes (0 - 1 + 4) % 4, which is 3, and shows 104. Adding the count before the remainder matters because C# keeps the sign of a negative operand; the loop stops at count - 1 steps, so the sum never drops below 1. It also never comes back to the starting card, so a player with only one hero in a grid gets false and the panel is left alone.

There are two other cases where false is right. If heroInfo is not active, the card grid is showing and there is no neighbour to move from, so a stray call must not open the panel. If the selected hero has no card, the index is -1 and there is no starting point. In both cases neither HeroData nor the model is touched.

The 3D model needs care. OnOpenHeroInfo calls ShowModel on the description just before its final broadcast, and so far the panel has probably always been opened with no earlier model left alive. I therefore call DestoryModel on LoadModelMgr before showing the next hero, and only once a target has been found. OnOpenHeroInfo then runs in full, including the equipment and star handlers and the ResetHeroInfo broadcast, so listeners get the same signals as on a fresh open. The panel is already active in this case, which I note in the comment there.

In TS_PVP_CHOOSE the lookup relies on the temporary copy carrying the same HeroID as its source, which is probably true but still has to be checked. A free hero the player does not own can be left by stepping but not returned to by stepping, because the ownership rule applies there too. I accept that rather than guess at the rules for free heroes. HeroHeartMissionUI takes its own reference to HeroData, so buttons for stepping are best kept out of reach while such a popup is open.

Tests should pin the four-card example in both directions, including the wrap and the skipped cards, and should check that false leaves HeroData unchanged for a single owned hero and for a closed panel. One more should confirm that ShowHeroInroFromID still returns false for 0 and for an unknown ID. The buttons themselves belong to the window's layout, which has to call ShowNextHero and ShowPrevHero; the returned bool lets a handler react when there is nowhere to go.

@@ -5,7 +5,9 @@
  * and replaced with an empty object on close. FirstInit runs Initialization, which calls Init to
  * find child widgets before creating cards and subscribing to player info updates that OnDestroy
  * unsubscribes. In the PVP choose town state the selected hero is a temporary copy made by
- * WeekFreeHeroData, and closing the detail view closes the whole window.
+ * WeekFreeHeroData, and closing the detail view closes the whole window. While the detail panel is
+ * open, ShowNextHero and ShowPrevHero move the selection to the neighbouring owned hero in the same
+ * grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     private UILabel m_Diamond;
 
     /// <summary>
-    /// Filled by Initialization in hero table order; GetHeroPro and ShowHeroInroFromID search it
-    /// linearly.
+    /// Filled by Initialization in hero table order; GetHeroProIndex and ShowHeroInroFromID search
+    /// it linearly, and StepHero walks it from the selected hero.
     /// </summary>
     List<HeroProInro> m_HeroProList = new List<HeroProInro>();
     /// <summary>
@@ -163,7 +165,8 @@
     {
         // The five equipment and star handlers run before the detail panel is activated, then the
         // model's parent and the model are activated before ShowModel, and the ResetHeroInfo
-        // broadcast comes last, once the panel is visible.
+        // broadcast comes last, once the panel is visible. When StepHero switches heroes, the
+        // detail panel is already active and the same sequence simply runs again.
         HeroEquipEventMgr.ClickWeaponBtn();
         HeroEquipEventMgr.ClickClothBtn();
         HeroEquipEventMgr.ClickTrouserBtn();
@@ -269,17 +272,24 @@
 
     HeroProInro GetHeroPro(uint iID)
     {
+        // Null when no card has this hero ID.
+        int index = GetHeroProIndex(iID);
+        return index >= 0 ? m_HeroProList[index] : null;
+    }
+
+    int GetHeroProIndex(uint iID)
+    {
         for (int i = 0; i < m_HeroProList.Count; i++)
         {
             HeroProInro pro = m_HeroProList[i];
-            // Returns the first card with a matching hero ID, or null when no card has it.
+            // Returns the first card with a matching hero ID, or -1 when no card has it.
             if (pro != null && pro.pyHeroData.HeroID == iID)
             {
-                return pro;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     public void ShowModel()
@@ -294,20 +304,10 @@
         for (int i = 0; i < m_HeroProList.Count; i++)
         {
             HeroProInro pro = m_HeroProList[i];
-            // HeroId 0 never matches; in the PVP choose state HeroData becomes a copy from
-            // WeekFreeHeroData, otherwise the card's own data object.
+            // HeroId 0 never matches.
             if (pro.pyHeroData.HeroID == HeroId && HeroId != 0)
             {
-                if (Singleton<ClientMain>.Instance.ETownState == TownState.TS_PVP_CHOOSE)
-                {
-                    m_HeroData = WeekFreeHeroData.SetTempHeroData(pro.pyHeroData);
-                }
-                else
-                {
-                    m_HeroData = pro.pyHeroData;
-                }
-                
-                OnOpenHeroInfo();
+                ShowHeroPro(pro);
                 return true;
             }
         }
@@ -324,4 +324,64 @@
         return bCon;
     }
 
+    /// <summary>
+    /// Shows the next owned hero of the same grid in the open detail panel, wrapping at the end.
+    /// Returns false when there is no other hero to show.
+    /// </summary>
+    public bool ShowNextHero()
+    {
+        return StepHero(1);
+    }
+
+    /// <summary>
+    /// Same as ShowNextHero, in the opposite direction.
+    /// </summary>
+    public bool ShowPrevHero()
+    {
+        return StepHero(-1);
+    }
+
+    bool StepHero(int step)
+    {
+        // Stepping only makes sense from a hero that is on display.
+        if (!heroInfo.activeSelf)
+            return false;
+
+        int cur = GetHeroProIndex(m_HeroData.HeroID);
+        if (cur < 0)
+            return false;
+
+        int count = m_HeroProList.Count;
+        Transform grid = m_HeroProList[cur].transform.parent;
+        for (int n = 1; n < count; n++)
+        {
+            // count is added so that stepping backwards never gives a negative index.
+            HeroProInro pro = m_HeroProList[(cur + step * n + count) % count];
+            if (pro == null || pro.transform.parent != grid)
+                continue;
+            // Heroes the player does not own are skipped.
+            if (Singleton<CharacterHeroMgr>.Instance.GetPlayerHeroByID(pro.pyHeroData.HeroID) == null)
+                continue;
+
+            // The model of the hero being left is destroyed before the new one is shown.
+            SingletonBehaviourGO<LoadModelMgr>.Instance.DestoryModel();
+            ShowHeroPro(pro);
+            return true;
+        }
+
+        return false;
+    }
+
+    void ShowHeroPro(HeroProInro pro)
+    {
+        // In the PVP choose state HeroData becomes a copy from WeekFreeHeroData, otherwise the
+        // card's own data object.
+        if (Singleton<ClientMain>.Instance.ETownState == TownState.TS_PVP_CHOOSE)
+            m_HeroData = WeekFreeHeroData.SetTempHeroData(pro.pyHeroData);
+        else
+            m_HeroData = pro.pyHeroData;
+
+        OnOpenHeroInfo();
+    }
+
 }
